On the stage-select screen, a click on an open stage is lost if the LoadScreen level has not finished streaming yet. The click records the chosen stage, but nothing loads, and the player has to click again later with no sign of why. The choice should be kept, and LoadScreen should load by itself as soon as it is ready. If the player clicks another stage while waiting, the latest choice should win. Clicks after streaming has finished, the layout and the lock rules must behave exactly as they do now.

Today every slot in OnGUI handles a click the same way. It assigns its entrar_ string to LOADSCREEN.cargarEtapa and then calls Application.LoadLevel("LoadScreen") only if Application.GetStreamProgressForLevel("LoadScreen") equals 1. There is no else branch. When the level is still streaming, the stage name is written, the click is used up because GUI.Button reports it only once, and nothing else happens. The comment inside the first button says so plainly: nothing loads until a later click. For the player, the button simply does nothing.

The cause is that the load is tied to the GUI event of the click. Nothing remembers that a load was asked for. Update exists in the class but has an empty body, so nothing polls the stream progress after the click either.

The fix I want is a pending flag. A click always records the stage name. If LoadScreen has fully streamed, it loads right away, exactly as now. Otherwise the flag is set, and Update checks the stream progress every frame and calls LoadLevel once it reaches 1, clearing the flag first. Update is the natural place because it already runs once per frame. OnGUI runs several times a frame for different events, and checking there would tie the deferred load to GUI events again.

The same few lines for setting cargarEtapa and checking the stream sit in ten places, once per slot. Adding an else branch to each of them would multiply the duplication and make it easy to miss one. So the click handling goes into one private method, Entrar, that every slot calls. Each slot is also nothing more than a rectangle, an open-or-locked decision, a stage name and a style, so I fold the button-or-lock choice into a second private method, Ranura. Every slot then becomes one call. This is the large part of the work: the first row, the second row and the boss slot all collapse into calls.

I pass the open state to Ranura as a bool rather than the PlayerPrefs key. Stage 1 has no key, and a null key meaning "open" would quietly change what happens if some key field were left null. Passing true for stage 1 and PlayerPrefs.GetInt(etapaN) == 1 for the others keeps the exact test that stands there now: the comparison is still equality with 1, so a stored 0, 2 or a missing key still shows the lock. When a slot is locked, Ranura draws etapa_block with ScaleMode.StretchToFill, alphaBlend true and aspect 10.0f, the same arguments the else branches use now. When it is open, Ranura draws GUI.Button with an empty label and the style it is given, etapa_mundo for the stages and boss_mundo for the boss.

The geometry must not move. The column x is Screen.width-((Screen.width/10)*k)+Screen.width/30 in integer math, and a small Columna(k) helper returns exactly that int. The side stays Screen.width/7.5f, the first row stays at Screen.height/4.5f, and the second row stays at Screen.height/2. I store that last one in a float local, but the division is still integer division before the conversion, just as it is inside the Rect today. At width 800 and height 600, stage 3 sits at Columna(6) = 800 - 480 + 26 = 346, y = 133.33, side 106.67, both before and after. The boss sits at Columna(2) = 800 - 160 + 26 = 666, y = 300.

The drawing order is unchanged: background, stages 1 to 5, stages 6 to 9, then the boss. That keeps the same stacking and the same sequence of GUI controls, so the control IDs that IMGUI hands out for the buttons come out in the same order. PlayerPrefs is still read once per keyed slot per OnGUI call, before the slot is drawn.

Take a click on stage 2 at width 800 and height 600 while the stream progress for LoadScreen is 0.5. Today LOADSCREEN.cargarEtapa becomes entrar_etapa_2, the equality test fails, and the screen stays put indefinitely. With the new code cargarEtapa becomes entrar_etapa_2 and cargaPendiente becomes true. On the first frame where the progress reads 1, Update clears the flag and calls Application.LoadLevel("LoadScreen"), and LOADSCREEN presumably reads cargarEtapa there as it does today.

In the second case the progress is already 1 when stage 7 is clicked. Both versions set cargarEtapa to entrar_etapa_7 and call LoadLevel during that same GUI event. Entrar also clears the flag in that branch, so a stale pending state from earlier can never cause a second LoadLevel from Update.

If the player clicks stage 2 while streaming and then stage 5 before streaming finishes, the second click overwrites cargarEtapa with entrar_etapa_5 and leaves the flag set. The later load therefore takes stage 5, which is what the player last asked for. The same overwrite happens today; the difference is that the load now actually follows.

One more edge case: the flag is an ordinary private field, so it is not serialized. A new scene instance starts with it false, and a pending request dies with the scene, which is what I want. Because I compare the progress with == 1 as the existing code does, the deferred load fires under exactly the same condition the immediate load uses. If the level never finishes streaming, nothing loads, just as now. The difference is that the player does not have to click again.

Three comments have to follow. The class header says a pressed button loads LoadScreen; it should say the load happens immediately or as soon as the level has streamed. The comment inside the first button about nothing loading until a later click becomes false and goes; Entrar gets a summary that describes the deferral instead. The comments about the PlayerPrefs default and the second-row height move to the calls they describe. The column comment above the first row stays true as written, because Columna computes the same expression.

Nothing public changes. Every entrar_ and key field, both GUIStyles, both textures, Update and OnGUI keep their names and signatures, and the new members are private. The only place the rest of the program is touched is LOADSCREEN.cargarEtapa, which is written exactly as before.

A test should pin down four things. First, a click while the stream progress is below 1 leads to exactly one LoadLevel("LoadScreen") once the progress reaches 1. Second, a second click before then changes the stage that cargarEtapa holds. Third, a click at progress 1 still loads on the spot, with no second load from Update. Fourth, every slot whose key does not hold exactly 1 still shows etapa_block at its old rectangle.

@@ -3,7 +3,7 @@
  * five on the first row, then four stages and the boss on the second. The first stage is always
  * open. Every other slot is a button only when PlayerPrefs holds 1 under its key, and otherwise
  * shows the locked texture. A pressed button passes its entrar_ string to LOADSCREEN and loads
- * LoadScreen.
+ * LoadScreen, at once if that level has fully streamed, or otherwise as soon as it has.
  */
 using System;
 using UnityEngine;
@@ -41,8 +41,18 @@
 	public string boss;
 	public GUIStyle etapa_mundo;
 	public GUIStyle boss_mundo;
+	/// <summary>
+	/// True while a stage has been chosen but LoadScreen has not fully streamed yet.
+	/// </summary>
+	private bool cargaPendiente;
 	public virtual void Update ()
 	{
+		// A stage chosen while LoadScreen was still streaming is loaded as soon as it is ready.
+		if (cargaPendiente && Application.GetStreamProgressForLevel("LoadScreen") == 1)
+		{
+			cargaPendiente = false;
+			Application.LoadLevel("LoadScreen");
+		}
 	}
 	
 	/// <summary>
@@ -57,119 +67,64 @@
 		// 6, 4, 2, in integer math. At width 800 this gives 0 + 26 = 26 for k = 10 and 160 + 26 =
 		// 186 for k = 8. Each side is width/7.5, which is 106.67 at width 800, so the slots stay
 		// square.
-		if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*10)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-		{
-			LOADSCREEN.cargarEtapa = entrar_etapa_1;
-			// If LoadScreen has not fully streamed, a click only sets cargarEtapa and nothing
-			// loads until a later click.
-			if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-		}
+		float lado = Screen.width/7.5f;
+		float fila1 = Screen.height/4.5f;
+		// The first stage has no key and is always open.
+		Ranura(new Rect(Columna(10),fila1,lado,lado),true,entrar_etapa_1,etapa_mundo);
 		// PlayerPrefs.GetInt gives 0 for a missing key, so a slot stays locked until something
 		// writes 1 under its key, as CORE_BOSS1 does for its siguienteNivelPrefEtapa.
-		if (PlayerPrefs.GetInt(etapa2) == 1)
+		Ranura(new Rect(Columna(8),fila1,lado,lado),PlayerPrefs.GetInt(etapa2) == 1,entrar_etapa_2,etapa_mundo);
+		Ranura(new Rect(Columna(6),fila1,lado,lado),PlayerPrefs.GetInt(etapa3) == 1,entrar_etapa_3,etapa_mundo);
+		Ranura(new Rect(Columna(4),fila1,lado,lado),PlayerPrefs.GetInt(etapa4) == 1,entrar_etapa_4,etapa_mundo);
+		Ranura(new Rect(Columna(2),fila1,lado,lado),PlayerPrefs.GetInt(etapa5) == 1,entrar_etapa_5,etapa_mundo);
+///segunda fila
+		// This row's top is at half the screen height, 300 at height 600, against 600/4.5 =
+		// 133.3 for the first row.
+		float fila2 = Screen.height/2;
+		Ranura(new Rect(Columna(10),fila2,lado,lado),PlayerPrefs.GetInt(etapa6) == 1,entrar_etapa_6,etapa_mundo);
+		Ranura(new Rect(Columna(8),fila2,lado,lado),PlayerPrefs.GetInt(etapa7) == 1,entrar_etapa_7,etapa_mundo);
+		Ranura(new Rect(Columna(6),fila2,lado,lado),PlayerPrefs.GetInt(etapa8) == 1,entrar_etapa_8,etapa_mundo);
+		Ranura(new Rect(Columna(4),fila2,lado,lado),PlayerPrefs.GetInt(etapa9) == 1,entrar_etapa_9,etapa_mundo);
+		// The boss slot sits in the k = 2 column of this row and is drawn with boss_mundo instead
+		// of etapa_mundo.
+		Ranura(new Rect(Columna(2),fila2,lado,lado),PlayerPrefs.GetInt(boss) == 1,entrar_boss,boss_mundo);
+	}
+	
+	/// <summary>
+	/// Returns the left edge of column k, as described above OnGUI's first row.
+	/// </summary>
+	private int Columna (int k)
+	{
+		return Screen.width-((Screen.width/10)*k)+Screen.width/30;
+	}
+	
+	/// <summary>
+	/// Draws one slot: a button in the given style when it is open, otherwise the locked texture.
+	/// </summary>
+	private void Ranura (Rect posicion, bool abierta, string entrar, GUIStyle estilo)
+	{
+		if (!abierta)
 		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*8)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_2;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
+			GUI.DrawTexture(posicion,etapa_block,ScaleMode.StretchToFill,true,10.0f);
+			return;
+		}
+		if (GUI.Button(posicion,"",estilo))
+			Entrar(entrar);
+	}
+	
+	/// <summary>
+	/// Passes the chosen stage to LOADSCREEN and loads LoadScreen if it has fully streamed. If not,
+	/// the load is left pending for Update, and a later choice replaces the stage to load.
+	/// </summary>
+	private void Entrar (string etapa)
+	{
+		LOADSCREEN.cargarEtapa = etapa;
+		if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
+		{
+			cargaPendiente = false;
+			Application.LoadLevel("LoadScreen");
 		}
 		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*8)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		if (PlayerPrefs.GetInt(etapa3) == 1)
-		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*6)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_3;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*6)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		if (PlayerPrefs.GetInt(etapa4) == 1)
-		{
-		    if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*4)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_4;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*4)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		if (PlayerPrefs.GetInt(etapa5) == 1)
-		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*2)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_5;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*2)+Screen.width/30,Screen.height/4.5f,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-///segunda fila
-		if (PlayerPrefs.GetInt(etapa6) == 1)
-		{
-			// This row's top is at half the screen height, 300 at height 600, against 600/4.5 =
-			// 133.3 for the first row.
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*10)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_6;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*10)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		if (PlayerPrefs.GetInt(etapa7) == 1)
-		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*8)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_7;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*8)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		if (PlayerPrefs.GetInt(etapa8) == 1)
-		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*6)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_8;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*6)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		if (PlayerPrefs.GetInt(etapa9) == 1)
-		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*4)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),"",etapa_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_etapa_9;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*4)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
-		// The boss slot sits in the k = 2 column of this row and is drawn with boss_mundo instead
-		// of etapa_mundo.
-		if (PlayerPrefs.GetInt(boss) == 1)
-		{
-			if (GUI.Button(new Rect(Screen.width-((Screen.width/10)*2)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),"",boss_mundo))
-			{
-				LOADSCREEN.cargarEtapa = entrar_boss;
-				if (Application.GetStreamProgressForLevel("LoadScreen") == 1)
-				Application.LoadLevel("LoadScreen");
-			}
-		}
-		else
-			GUI.DrawTexture(new Rect(Screen.width-((Screen.width/10)*2)+Screen.width/30,Screen.height/2,Screen.width/7.5f,Screen.width/7.5f),etapa_block,ScaleMode.StretchToFill,true,10.0f);
+			cargaPendiente = true;
 	}
 }
